The tool buttons along the bottom of the level screen sit off-centre. Each one is placed from the bar's child count, which already includes the button being placed, so the row starts one step to the right and ends up lopsided. The item bar and the chooser above are centred. The bottom row should be centred on its bar the same way, in the same order and with the same spacing.

Today `Tool<T>` places each new button with `-2.25f + bar.childCount * 0.75f`. That line runs after `Btn(name, bar, null)` has already put the button under `bar`, so the count includes the button itself. The first button, ThunderBird, therefore lands at x = -2.25 + 1 × 0.75 = -1.5 rather than -2.25. `Build` makes six buttons on this bar in turn: ThunderBird, BlackHole, Hole, Repulsion, Power and Slider. They land at -1.5, -0.75, 0, 0.75, 1.5 and 2.25. The row spans -1.5 to 2.25, so its middle sits 0.375 to the right of the bar's centre. The item bar's nine buttons (-2.4 + i × 0.6) and the four slots (-0.9 + i × 0.6) are symmetric about zero, so the bottom row is the odd one out.

The obvious small fix is to subtract one from the child count, but that does not centre the row either. Six buttons from a fixed start of -2.25 with a step of 0.75 run to 1.5, so the middle is now 0.375 to the left. A fixed start only centres a row of one known length. `Tool<T>` is called one button at a time and cannot know how many more will follow. So I take the placing out of `Tool<T>` and do it once in `Build`, after the last button exists. There the length of the row is known. I also considered walking the bar's children by index. Keeping explicit references to the six controllers is plainer, and it only uses `transform.localPosition` on them, which the file already uses that way.

To get those references, the Power and Slider buttons need local variables instead of being passed straight into `Set`. They still get their "fireButton" set to the same `fire` image. The order of the `Tool<T>` calls stays the same, so the names, the `index` values and the hint panels are unchanged. The row is then laid out as `(i - (n - 1) / 2f) * 0.75f` for i from 0 to n - 1, in creation order. The spacing stays 0.75, only the offset changes. The `tools` array, which `UnlockBoard` indexes with `t`, stays as it is. Those controllers are the same objects the row moves, so the unlock board and the repulsion stop still point at the right buttons. Their on-screen position is probably read only when the icon flies, and that happens after `Build` has finished.

With n = 6, the new positions are -1.875, -1.125, -0.375, 0.375, 1.125 and 1.875. ThunderBird moves from -1.5 to -1.875, and Slider moves from 2.25 to 1.875. The row now sits exactly on the bar's centre, with ThunderBird at the far left, Slider at the far right, and each pair of neighbours 0.75 apart. The widest button, at 1.875, stays inside the ±2.4 the item bar already uses. The survival scene calls `Build` without a level and gets the same centred row, since the layout does not depend on `level`.

A test should build the tools on a fresh canvas and check three things. The six buttons under "ToolButton" should have x positions that sum to zero. Adjacent buttons should be 0.75 apart. ThunderBird should be leftmost and Slider rightmost.

@@ -34,19 +34,24 @@
         Set(thunder, "fireButton", fire);
         Set(thunder, "energy", Engine.Prefab("Energy"));
         ToolButtonController[] tools = { thunder, Tool<BlackHoleButton>(bar, "BlackHole", 1, blackHole), Tool<PortalButton>(bar, "Hole", 2, portal), Tool<RepulsionButton>(bar, "Repulsion", 3, field) };
-        Set(Tool<PowerButton>(bar, "Power", 0, null), "fireButton", fire);
-        Set(Tool<SliderButton>(bar, "Slider", 0, null), "fireButton", fire);
+        PowerButton power = Tool<PowerButton>(bar, "Power", 0, null);
+        Set(power, "fireButton", fire);
+        SliderButton slider = Tool<SliderButton>(bar, "Slider", 0, null);
+        Set(slider, "fireButton", fire);
+        // Lay the row out once it is complete: centred on the bar, 0.75 apart, in the order the buttons were made.
+        ToolButtonController[] row = { tools[0], tools[1], tools[2], tools[3], power, slider };
+        for (int i = 0; i < row.Length; i++)
+            row[i].transform.localPosition = new Vector3((i - (row.Length - 1) / 2f) * 0.75f, 0, 0);
         int t = Array.IndexOf(UnlockLevel, level);
         if (t >= 0) UnlockBoard(canvas.transform, tools[t], t);
         ItemBar(canvas.transform, blackHole);
     }
 
     // A tool button: Image, Button (clicks Click), "icon/Text" for the stock; a releasing tool also gets its hint panel
-    // (hidden; "text" child) and the prefab it places.
+    // (hidden; "text" child) and the prefab it places. Build places the buttons once the whole row exists.
     static T Tool<T>(Transform bar, string name, int index, GameObject toolObj) where T : ToolButtonController
     {
         GameObject b = Btn(name, bar, null);
-        b.transform.localPosition = new Vector3(-2.25f + bar.childCount * 0.75f, 0, 0);
         Label("Text", Obj("icon", b.transform).transform, "0");
         T tool = b.AddComponent<T>();
         b.GetComponent<Button>().onClick.AddListener(tool.Click);
